Pressing Ctrl+Shift+L on the preview's refresh button launches the page as of the last refresh, so newer edits are silently missing. The launched page should show the current definition. If that definition cannot be saved, show the error and launch nothing.

The Ctrl+Shift+L handler builds a URL from the template address, the temporary resource, the session and the locale, and hands it to LaunchUrl. Nothing on that path writes the definition into the temporary resource, and the method's own summary admits that the launched page shows the last refreshed state. Someone who edits and then launches sees old content with no hint that it is old, which defeats the purpose of checking work in a full page.

I want the handler to save into the same temporary resource just before the URL is built, and only when applicationDefinitionModified is set. Calling RefreshBrowser instead is tempting, but it would also reload the embedded page, which the shortcut does not do today and the user has not asked for. Saving alone leaves the embedded page behind the definition, so I deliberately leave the flag set: the refresh button should stay tinted, and a later refresh still has work to do. The cost is a second save of the same content, which I accept over a button that claims the preview is current.

Take a definition refreshed with the title "A" and then changed to "B". Under the present lines the shortcut launches a page whose resource still holds "A". Under the new lines the flag is true, "B" is saved first, and the launched page reads "B". If nothing has changed since the refresh, the flag is false, no save happens and the same URL is launched as now.

A failing save needs a decision. Launching anyway would bring back the silent staleness, so I show the exception message and return before LaunchUrl. The save sits inside the template check, so an empty template URL still does nothing at all, and without a temporary resource the shortcut stays inert. Tests should pin down that a pending edit reaches the resource before the launch, that the flag is still true afterwards, and that a throwing save launches nothing. The summary has to change too, since its last sentence becomes false.

@@ -460,8 +460,9 @@
 
         /// <summary>
         /// Wired to the refresh button's KeyDown. Ctrl+Shift+L opens the same URL as the preview
-        /// through LaunchUrl, but only after a temporary resource exists. It does not save pending
-        /// edits, so the launched page shows the last refreshed state.
+        /// through LaunchUrl, but only after a temporary resource exists. Pending edits are saved
+        /// into that resource first, so the launched page shows the current definition. If the
+        /// save fails, the message is shown and nothing is launched.
         /// </summary>
         private void ApplicationDefinitionEditorPreview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -472,6 +473,22 @@
                     string templateUrl = applicationDefinitionEditor.ApplicationDefinition.TemplateUrl;
                     if (templateUrl != null && templateUrl.Length > 0)
                     {
+                        if (applicationDefinitionModified)
+                        {
+                            try
+                            {
+                                // applicationDefinitionModified stays true because the embedded
+                                // page is not reloaded here and still needs a refresh.
+                                applicationDefinitionEditor.SaveApplicationDefinition(temporaryApplicationDefinitionResource);
+                            }
+                            catch (Exception ex)
+                            {
+                                FormsUtilities.AssertDialogOwner(this);
+                                MessageBox.Show(this, ex.Message);
+                                return;
+                            }
+                        }
+
                         templateUrl = ApplicationDefinitionEditor.GetAbsoluteUrl(MisaLorStudio.GetInstance().SiteConnection.SiteUrl + "/", templateUrl);
 
                         string newPreviewURL = templateUrl + "?ApplicationDefinition=" + System.Web.HttpUtility.UrlEncode(temporaryApplicationDefinitionResource.ToString()) + "&SESSION=" + MisaLorStudio.GetInstance().SiteConnection.SessionId + "&LOCALE=" + System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
